On the desktop register only four punctuation keys (equals, minus, comma, period) can be used in keypad bindings or count as typed characters. The semicolon, slash, quote, backquote, bracket and backslash keys should work too, under the same names the web and tablet registers use, so that shared bindings and typed input behave alike.

The Named table turns desktop key names into register codes, and its only punctuation entries are OemPlus, OemMinus, OemComma and OemPeriod. The printable check repeats the same four codes next to Space. Every other punctuation key of the main block is missing from both. A name such as Oem1 has no entry in the table, and since it is neither a letter, a digit nor a function key, the lookup most likely ends in null. The order-taking screen drops any key that has no code, so such a key can neither trigger a binding nor count as typing.

Both halves have to change together. If I only extend the table, Oem2 becomes "Slash", but IsPrintable("Slash") still answers false, because the code starts with none of the three prefixes and is not among the listed names. The screen would then keep a typed code it ought to forget, and the capture would not take the slash as a typed character. If I only extend the check, the desktop still has no code to pass to it. I move the punctuation codes into a small private helper beside IsPrintable, so that Space and the prefixes stay readable and the punctuation list stands in one expression.

The desktop toolkit gives most of these keys two names for one enum value, for instance Oem1 and OemSemicolon, and I do not want to depend on which one ToString picks. The table already does this with Prior and PageUp, so I enter both names. With that, "Oem1" and "OemSemicolon" both give "Semicolon", and "Oem4" gives "BracketLeft". The extra key on many European keyboards, Oem102, becomes "IntlBackslash" and stays apart from "Backslash", as it does in browsers. These names follow virtual keys, so on a non-US layout the physical position can differ from the browser's; the four existing Oem entries have the same limit, and I leave that alone.

The visible effect is that these keys now get a code and count as printable, also when "Slash" or "Quote" comes from a shared binding file. It still has to be checked how the capture treats a plain, unmodified binding on such a key, though it should match what happens for "Comma" today. "OemPlus" still maps to "Equal", and "Space" and the Numpad codes remain printable. A test should pin both names of each key to one code, assert that each of those codes is printable, and confirm that "Enter" and "ArrowUp" are not.

@@ -15,6 +15,15 @@
         ["Add"] = "NumpadAdd", ["Subtract"] = "NumpadSubtract", ["Multiply"] = "NumpadMultiply",
         ["Divide"] = "NumpadDivide", ["Decimal"] = "NumpadDecimal",
         ["OemPlus"] = "Equal", ["OemMinus"] = "Minus", ["OemComma"] = "Comma", ["OemPeriod"] = "Period",
+        // These keys have two desktop names for one value, and either can be the one reported.
+        ["Oem1"] = "Semicolon", ["OemSemicolon"] = "Semicolon",
+        ["Oem2"] = "Slash", ["OemQuestion"] = "Slash",
+        ["Oem3"] = "Backquote", ["OemTilde"] = "Backquote",
+        ["Oem4"] = "BracketLeft", ["OemOpenBrackets"] = "BracketLeft",
+        ["Oem5"] = "Backslash", ["OemPipe"] = "Backslash",
+        ["Oem6"] = "BracketRight", ["OemCloseBrackets"] = "BracketRight",
+        ["Oem7"] = "Quote", ["OemQuotes"] = "Quote",
+        ["Oem102"] = "IntlBackslash", ["OemBackslash"] = "IntlBackslash",
         ["LeftCtrl"] = "ControlLeft", ["RightCtrl"] = "ControlRight", ["LeftAlt"] = "AltLeft", ["RightAlt"] = "AltRight",
         ["LeftShift"] = "ShiftLeft", ["RightShift"] = "ShiftRight", ["LWin"] = "MetaLeft", ["RWin"] = "MetaRight",
     };
@@ -37,6 +46,13 @@
     /// <summary>Keys that type a character (letters, digits, the number pad, space, punctuation).</summary>
     public static bool IsPrintable(string code) =>
         code.StartsWith("Key", StringComparison.Ordinal) || code.StartsWith("Digit", StringComparison.Ordinal)
-        || code is "Space" or "Equal" or "Minus" or "Comma" or "Period"
+        || code is "Space" || IsPunctuation(code)
         || code.StartsWith("Numpad", StringComparison.Ordinal);
+
+    /// <summary>Punctuation keys of the main block; every such code in <see cref="Named"/> belongs here too.</summary>
+    private static bool IsPunctuation(string code) =>
+        code is "Equal" or "Minus" or "Comma" or "Period"
+            or "Semicolon" or "Quote" or "Backquote"
+            or "Slash" or "Backslash" or "IntlBackslash"
+            or "BracketLeft" or "BracketRight";
 }
